Vector2i can only be added, subtracted, compared and combined with Min and Max. Grid code that needs anything more has to take the struct apart and do the arithmetic on x and y by hand. That includes stepping several tiles in a direction, halving an extent, keeping an index inside the level bounds, or measuring how many tiles lie between two positions. The struct should offer the remaining everyday integer-vector operations itself: negation, scaling, division, per-component multiplication, clamping to a box, and grid distances. Existing behaviour must stay exactly as it is.

Today the struct is a small value type with two public int fields. It has the binary plus and minus operators, equality and inequality, and the static Min and Max helpers, which pick the smaller or larger value in each component separately. Everything else a caller might want has to be written out against the fields. The program already does this in places. The level loader works out a height as maxidx.y - minidx.y + 1. The room tool derives maxY from idx.y - 1 on its own. The level editor starts from int.MinValue and int.MaxValue sentinels and then narrows each field. None of these is wrong, but the vector type gives them no vocabulary beyond add and subtract.

What I want is a coherent set of additions that finish the basic integer-vector algebra for a grid. There should be a unary minus to flip a direction. Multiplying by an int, in either operand order, should step n tiles along a direction. Dividing by an int should halve or otherwise shrink an extent. A per-component product is needed for non-uniform scaling such as tiling. A clamp should keep a coordinate inside a rectangle described by two corners. Finally, I want Manhattan and Chebyshev distances for counting tile steps with and without diagonals. These all rest on the struct's own job as a grid coordinate. They are not generic object plumbing.

Each addition should follow the existing operators in style. Every operator so far is a static method with an XML summary, named param tags and a returns tag, and each arithmetic one builds its result with new Vector2i(...). I keep that shape for every new member and do not introduce any new conventions. The file only calls System.Math so far, and the new code needs nothing beyond that, so no using directive changes.

For multiplication I provide both Vector2i * int and int * Vector2i. Without the second, writing 2 * dir fails to compile while dir * 2 works, which is an easy trap. The int-first overload just forwards to the vector-first one, so the arithmetic lives in one place. I do not add a Vector2i * Vector2i operator. Component-wise products of two vectors read ambiguously as an operator, since people may expect a dot product. A named static Scale(a, b) states the intent, so Scale((2, 3), (4, 5)) gives (8, 15).

Division is the one operator with a real semantic choice. Grid indices here can be negative, because the editor's sentinels and the loader's min index show that coordinates are not assumed to start at zero. Plain C# integer division truncates toward zero, so (-3, 5) / 2 is (-1, 2), whereas a floor division would give (-2, 2). I keep truncation. It is what anyone writing v.x / 2 by hand gets today, so converting existing hand-written arithmetic to the operator changes no result. I state the truncation in a comment with that exact example, so nobody is surprised when mapping negative coordinates. A divisor of zero throws DivideByZeroException, just as the underlying int division does. I also document that rather than guarding against it, because a silent fallback value would hide a real bug.

Unary minus simply negates both fields. The only odd value is int.MinValue. In an unchecked context its negation wraps back to int.MinValue, which is the same behaviour the GetHashCode comment already describes for large values. I note that in a one-line comment. The level editor's use of int.MinValue as a sentinel makes this case more than theoretical.

Clamp is built from the existing Min and Max: Max(min, Min(value, max)). Because Min and Max already work per component, the clamp does too. For example, Clamp((-2, 9), (0, 0), (4, 4)) gives Max((0, 0), Min((-2, 9), (4, 4))) = Max((0, 0), (-2, 4)) = (0, 4). I deliberately order the calls so the lower bound wins. If a caller passes min greater than max in some component, Min(value, max) is at most max, which is below min, so the outer Max returns min for that component. That yields a predictable answer instead of an exception, and I say so in the comment. An alternative would be to validate the bounds and throw. That would add error handling the file does not have anywhere else, and it would make clamping against a degenerate empty box fail where a tolerant answer is more useful.

The two distances take the difference with the existing minus operator and then apply System.Math.Abs per component. Manhattan adds the two absolute values, and Chebyshev takes the larger of them. Going from (1, 2) to (4, -2) gives a difference of (-3, 4). That is a Manhattan distance of 3 + 4 = 7 and a Chebyshev distance of max(3, 4) = 4. The overflow edge matters here. The subtraction wraps in an unchecked context just as operator minus does today, and System.Math.Abs(int.MinValue) throws OverflowException. Feeding the editor's int.MinValue and int.MaxValue sentinels into a distance would therefore either wrap to a nonsense value or throw. I considered widening the computation to long, but then the return type would have to change too, or the result would be silently truncated again. For level-sized coordinates int is the natural result type. So I keep int and document that the distances are meant for real grid coordinates, noting that the absolute value throws if the wrapped difference is int.MinValue.

None of this touches the existing members. Plus, minus, equality, Min, Max, ToString, Equals and GetHashCode keep their bodies. The serialized X and Y elements stay as they are, so saved levels read exactly as before. Adding operator overloads to a struct cannot change how existing expressions bind. No current expression in the program multiplies, divides or negates a Vector2i, because those operators do not exist yet. Every current use keeps compiling to the same thing: constructors, field access, Min and Max in the loader, and the dictionary lookups that rely on equality and hashing.

The one comment that needs mending is the struct summary. It currently describes only the value and its serialization. I extend it by two lines so that a reader sees the type now carries negation, scaling, truncating division, clamping and grid distances, all per component. The truncation belongs in that summary because it is the behaviour most likely to surprise.

Placement follows the existing order. The new operators sit directly after the binary minus so all arithmetic operators are together. Scale, Clamp and the two distances sit after Max, next to the other static component-wise helpers, and before ToString and the equality overrides.

A test should pin down the operand-order symmetry of multiplication, for instance that (2, -3) * 3 and 3 * (2, -3) both equal (6, -9). It should check the truncating division example (-3, 5) / 2 == (-1, 2), and that dividing by zero throws DivideByZeroException. The clamp example (0, 4) should be covered, along with the inverted-bounds case, where Clamp((5, 5), (3, 3), (1, 1)) returns (3, 3). The two distance values for (1, 2) and (4, -2), 7 and 4, should be tested, plus a zero distance for equal points. Finally, a check that -(1, -2) equals (-1, 2) and that double negation gives back the original vector would round it off.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Integer grid coordinate, serialized as X and Y elements. As a struct it is copied on assignment.
+/// Besides addition and subtraction it supports negation, scaling by an integer, truncating division
+/// by an integer, clamping to a box and grid distances, all applied per component.
 /// </summary>
 [System.Serializable]
 public struct Vector2i
@@ -64,6 +66,52 @@
     }
 
     /// <summary>
+    /// Return vec with both components negated
+    /// </summary>
+    /// <param name="vec">The Vector2i to negate</param>
+    /// <returns>A new Vector2i pointing the opposite way</returns>
+    public static Vector2i operator -(Vector2i vec)
+    {
+        // In an unchecked context -int.MinValue wraps back to int.MinValue.
+        return new Vector2i(-vec.x, -vec.y);
+    }
+
+    /// <summary>
+    /// Return vec with both components multiplied by scalar
+    /// </summary>
+    /// <param name="vec">The Vector2i to scale</param>
+    /// <param name="scalar">The factor applied to x and y</param>
+    /// <returns>The scaled Vector2i as a new Vector2i</returns>
+    public static Vector2i operator *(Vector2i vec, int scalar)
+    {
+        return new Vector2i(vec.x * scalar, vec.y * scalar);
+    }
+
+    /// <summary>
+    /// Return vec with both components multiplied by scalar
+    /// </summary>
+    /// <param name="scalar">The factor applied to x and y</param>
+    /// <param name="vec">The Vector2i to scale</param>
+    /// <returns>The scaled Vector2i as a new Vector2i</returns>
+    public static Vector2i operator *(int scalar, Vector2i vec)
+    {
+        return vec * scalar;
+    }
+
+    /// <summary>
+    /// Return vec with both components divided by divisor
+    /// </summary>
+    /// <param name="vec">The Vector2i to divide</param>
+    /// <param name="divisor">The divisor applied to x and y</param>
+    /// <returns>The divided Vector2i as a new Vector2i</returns>
+    public static Vector2i operator /(Vector2i vec, int divisor)
+    {
+        // Plain integer division: it truncates toward zero, so (-3, 5) / 2 is (-1, 2), and a
+        // divisor of 0 throws DivideByZeroException.
+        return new Vector2i(vec.x / divisor, vec.y / divisor);
+    }
+
+    /// <summary>
     /// Return whether vec1 and vec2 are equal
     /// </summary>
     /// <param name="vec1">The Vector2i to compare</param>
@@ -113,6 +161,60 @@
         int maxX = System.Math.Max(a.x, b.x);
         int maxY = System.Math.Max(a.y, b.y);
         return new Vector2i(maxX, maxY);
+    }
+
+    /// <summary>
+    /// Multiplies two Vector2i values component by component
+    /// </summary>
+    /// <param name="a">Vector2i a, to scale</param>
+    /// <param name="b">Vector2i b, holding the factor for each component</param>
+    /// <returns>Vector2i c, with a.x * b.x and a.y * b.y</returns>
+    public static Vector2i Scale(Vector2i a, Vector2i b)
+    {
+        // Example: Scale((2, 3), (4, 5)) is (8, 15).
+        return new Vector2i(a.x * b.x, a.y * b.y);
+    }
+
+    /// <summary>
+    /// Limits each component of value to the range given by min and max
+    /// </summary>
+    /// <param name="value">The Vector2i to clamp</param>
+    /// <param name="min">The lower corner of the allowed box</param>
+    /// <param name="max">The upper corner of the allowed box</param>
+    /// <returns>Vector2i c, with value clamped into the box</returns>
+    public static Vector2i Clamp(Vector2i value, Vector2i min, Vector2i max)
+    {
+        // Each component is limited on its own: Clamp((-2, 9), (0, 0), (4, 4)) is (0, 4). If min
+        // exceeds max in a component, that component comes out as min.
+        return Max(min, Min(value, max));
+    }
+
+    /// <summary>
+    /// Returns the number of straight grid steps between a and b, without diagonals
+    /// </summary>
+    /// <param name="a">Vector2i a, start of the distance</param>
+    /// <param name="b">Vector2i b, end of the distance</param>
+    /// <returns>The sum of the absolute differences of x and y</returns>
+    public static int ManhattanDistance(Vector2i a, Vector2i b)
+    {
+        // Example: (1, 2) to (4, -2) is 3 + 4 = 7. Meant for coordinates on the level grid; the
+        // difference is taken as with operator -, and System.Math.Abs throws OverflowException
+        // if it comes out as int.MinValue.
+        Vector2i d = a - b;
+        return System.Math.Abs(d.x) + System.Math.Abs(d.y);
+    }
+
+    /// <summary>
+    /// Returns the number of grid steps between a and b when diagonal steps are allowed
+    /// </summary>
+    /// <param name="a">Vector2i a, start of the distance</param>
+    /// <param name="b">Vector2i b, end of the distance</param>
+    /// <returns>The larger of the absolute differences of x and y</returns>
+    public static int ChebyshevDistance(Vector2i a, Vector2i b)
+    {
+        // Example: (1, 2) to (4, -2) is max(3, 4) = 4. Same range caveat as ManhattanDistance.
+        Vector2i d = a - b;
+        return System.Math.Max(System.Math.Abs(d.x), System.Math.Abs(d.y));
     }
 
     /// <summary>
